The two string conversion helpers each spell out their own test for "no input". Each test combines an empty-string comparison with a length check, joined by a non-short-circuit `|`. The length check adds nothing, because the comparison already treats null as equal to "". Both helpers should share one blank-input test so their handling cannot drift apart. No result may change.

KP_DoubleValue and KP_LongValue both start by replacing missing input with "0" before they convert it. KP_DoubleValue tests three things: `Operators.CompareString(tmpDoubleValue, "", false) == 0`, a comparison with "NaN", and `Strings.Len(tmpDoubleValue) == 0`. KP_LongValue repeats the first and last of these. The existing comment says CompareString treats null as equal to "". Strings.Len returns 0 only for null or "", so the length test can never be true when the comparison is false. The `|` operator evaluates every operand anyway. The result is two copies of a doubled condition, and a reader has to work out that the second half is dead.

I want one private helper that answers "is this input blank" with the single CompareString test. Both conversions will call it. KP_DoubleValue keeps its own extra "NaN" check next to the helper call. I am deliberately not folding "NaN" into the shared helper. For KP_LongValue it would be harmless, since Conversion.Val stops at the leading "N" and gives 0. But it would make the helper mean two things, and the long path's handling of "NaN" would then rest on a rule nobody wrote for it. I also considered dropping the blank test from KP_LongValue entirely, since Val("") is already 0. I keep it so the two methods stay symmetrical and the intent stays explicit. The `|` becomes `||`. No operand has side effects, so short-circuiting changes nothing except skipping a useless comparison.

The results stay as they are today. With null or "", KP_DoubleValue converts "0" and returns 0.0, both before and after. "NaN" still becomes "0" and gives 0.0. "3.14159" with NumDeci 2 still goes through FormatNumber and gives 3.14. A single space is not blank under CompareString, either now or after. It still reaches Conversions.ToDouble, and if that conversion fails, the catch still returns 0.0. For KP_LongValue, "" still becomes "0" and gives 0, and "12.6kg" still gives 13. The ClearProjectError and SetProjectError calls and the catch blocks are untouched.

Two comments need mending. The existing comment in KP_DoubleValue refers to "all three tests", which would be false once the condition holds two. The null-versus-"" explanation belongs on the helper, because that is where the reasoning now lives. While I am rewriting the KP_LongValue `if` block, I also reindent it with tabs like the rest of the method. The helper is private, so no caller sees a new name. Every public signature, including the NumDeci default, stays the same.

A test should pin down null, "", "NaN" and a non-numeric string for KP_DoubleValue, all returning 0.0, plus a rounded value with NumDeci set. For KP_LongValue it should cover null, "", "12.6kg" returning 13 and "12.5" returning 12. That way the shared blank check is shown to behave exactly as the old combined conditions did.

@@ -269,12 +269,11 @@
 			double functionReturnValue;
 			try
 			{
-				// CompareString treats null as equal to "", so null input also becomes "0" here.
-				// The non-short-circuit | evaluates all three tests.
-				if ((Operators.CompareString(tmpDoubleValue, "", false) == 0) | (Operators.CompareString(tmpDoubleValue, "NaN", false) == 0) | (Strings.Len(tmpDoubleValue) == 0))
-					{
-						tmpDoubleValue = Conversions.ToString(0);
-					}
+				// Blank or null input and the text "NaN" are all read as zero.
+				if (KP_IsBlankInput(tmpDoubleValue) || (Operators.CompareString(tmpDoubleValue, "NaN", false) == 0))
+				{
+					tmpDoubleValue = Conversions.ToString(0);
+				}
 				if (NumDeci == 0)
 				{
 					functionReturnValue = Conversions.ToDouble(tmpDoubleValue);
@@ -299,6 +298,15 @@
         }
 		
 		/// <summary>
+		/// True when InputText is null or empty. CompareString treats null as equal to "", so
+		/// this single comparison covers both cases and no separate length test is needed.
+		/// </summary>
+		private static bool KP_IsBlankInput(string InputText)
+		{
+			return Operators.CompareString(InputText, "", false) == 0;
+		}
+		
+		/// <summary>
 		/// Returns tmpLongValue as a long, rounded from its leading numeric part. Empty or null
 		/// input gives 0, and overflow also gives 0.
 		/// </summary>
@@ -310,10 +318,10 @@
 			
 			try
 			{
-                if ((Operators.CompareString(tmpLongValue, "", false) == 0) | (Strings.Len(tmpLongValue) == 0))
-                {
-                    tmpLongValue = Conversions.ToString(0);
-                }
+				if (KP_IsBlankInput(tmpLongValue))
+				{
+					tmpLongValue = Conversions.ToString(0);
+				}
 
 				// Val reads only the leading number and stops at the first character it cannot
 				// parse, giving 0 when there is none. For example, "12.6kg" gives 12.6, which
